The preferences test for SellPercent only checks the amount paid into the bank. Nothing checks that the list row and the confirmation prompt show the same amount and the clamped percent. A player could be offered one figure and paid another without any test failing.

Today the SellPercent theory starts the mod with a script that opens the app, taps 3 and then 6, and a preferences text that sets SellPercent. It then looks only for the "[bank]" line. Tap 3 is the car's button in the list, and the list test shows that button as "[3] Sell $9,000" under the default 75%. That tap opens the prompt reading "You get $9,000 in your bank account (75% of the $12,000 it cost)." None of that text is checked when the percent comes from the preferences file. So the row and the prompt could keep using 75%, or show the raw unclamped 150, while the payment follows the setting.

I want the theory to pin the whole path a player sees. Each case should carry the offered amount and the percent the prompt should name. The checks then cover the list row ("Sells for $X" followed by "[3] Sell $X") and the prompt, alongside the existing bank check. I could add separate facts per percent instead. But the three clamping cases already exist as inline data, and extending them keeps one row per setting with everything it should produce. The start output holds the screens drawn after each command, the same way the companion test reads its screen out of Start's output, so plain Contains checks work.

The clamp cases matter most. With SellPercent = 150, the bank line today already expects "+$12,000 Sold Van". The new checks also require "Sells for $12,000" and a prompt saying "(100% of the $12,000 it cost)", not 150%. With -20 the payment is "$0 Sold Van". The row must read "Sells for $0" and "[3] Sell $0", and the prompt must say "You get $0 … (0% of the $12,000 it cost)". With 50 the figures are $6,000 and 50%.

The bank assertion stays exactly as it is, and no check is dropped. The doc comment above the theory and the comment inside it need updating so they describe the extra parameters and what the prompt must show.

@@ -130,17 +130,21 @@
 
         /// <summary>
         /// The van cost 12,000. At 50% it pays 6,000; 150 is clamped to 100 and pays the full
-        /// 12,000; and -20 is clamped to 0 and pays $0.
+        /// 12,000; and -20 is clamped to 0 and pays $0. The list row and the prompt offer the
+        /// same amount as is paid, and the prompt names the clamped percent, not the one written.
         /// </summary>
         [Theory]
-        [InlineData("50", "+$6,000 Sold Van")]
-        [InlineData("150", "+$12,000 Sold Van")]
-        [InlineData("-20", "$0 Sold Van")]
-        public void SellPercent_FromThePreferencesFile_ClampedTo0To100(string percent, string paid)
+        [InlineData("50", "6,000", "50%", "+$6,000 Sold Van")]
+        [InlineData("150", "12,000", "100%", "+$12,000 Sold Van")]
+        [InlineData("-20", "0", "0%", "$0 Sold Van")]
+        public void SellPercent_FromThePreferencesFile_ClampedTo0To100(string percent, string offer, string shown, string paid)
         {
             // The percent goes under the [SellProperty] section of the preferences text that Start
-            // is given along with its command script.
+            // is given along with its command script. Tap 3 is the van's button in the list and
+            // opens its prompt; tap 6 confirms the sale.
             var output = Start("open\ntap 3\ntap 6\n", "[SellProperty]\nSellPercent = " + percent + "\n");
+            Assert.Contains("Sells for $" + offer + "\n[3] Sell $" + offer, output);
+            Assert.Contains("You get $" + offer + " in your bank account (" + shown + " of the $12,000 it cost).", output);
             Assert.Contains("[bank] " + paid, output);
         }
 
